The pet screen tests share one logged-in game, yet the rename test leaves the pet under its new name and the skill-drag test leaves two skills swapped, so later checks depend on run order. Renaming, standby and spending points are also one long test that hides which action broke, and nothing checks that a change is still there once the screen is closed and reopened. Give each of the three actions its own test, have renames and skill swaps undone, and check that every one of these changes, and a refinement roll that was taken, survives reopening.

The comment at the top already says it: all tests share one game, and a rename or skill swap made in one is seen by the others. The present remedy is local. The skill-drop test swaps twice so that it leaves the order as it found it, while the rename test and the skill-drag test leave their changes behind. Any check on the first pet's name or on the order of its skills therefore means something different depending on what ran earlier.

The rename is the plainest case. The script types 小乌, clicks Btn_Rename, waits for that name and moves on to the next pet. No later command in it brings 乌力 back. For the rest of the session the first pet is 小乌, and a test that expects the seed name holds only if it runs earlier.

The skill drag has the same flaw with two slots. It starts with 攻击 in Com_Skill2 and 防御 in Com_Skill3 and ends with them exchanged. If the drop test follows, its two swaps take the order from 防御, 攻击 round to 防御, 攻击 again. If it comes first, they end at 攻击, 防御. The count of two requests is the same either way, so today that test can say nothing about which skill ends up where.

The second need is about what failure tells us. Rename, standby and free points sit in one script with one ordered check over all three. If the rename never shows, the script stalls at its first waitfor and nothing is learned about standby or the points. The three actions use different requests, so they have no need of each other, and I split them into three tests, keeping every ordered pair of request and screen line that the combined one checks. The combined test's name goes away with it, which only matters to somebody who selects it by name.

For undoing, I considered logging in afresh for each test, which would remove the sharing altogether. That goes against the way the class is built, with one login per game fixture, and would make every test pay for a start it rarely needs. Fixing the order of the tests would hide the dependence and not remove it. Putting the old state back through the same screen is cheaper, and it exercises the client a second time.

That second pass also fills the third gap. onPetScreen closes the screen after every run, so a second call starts from a newly opened one. If the undo of a rename begins by finding 小乌 on show, the new name has outlived the screen that made it. So the second rename run is checked in order: 小乌 on opening, then the request, then 乌力. I don't claim this proves what the server stores, because the client may well fill the screen from its own copy of the pet. It does prove that the copy was updated and not merely the one label.

The undo has to happen before the assertions on the first run, otherwise a failed check would leave the change behind and drag other tests down with it. In the rename test both runs are therefore played first and both traces are checked afterwards. In the skill test the drag back comes straight after the first drag, ahead of the existing ordered check. If a run itself times out, the state is unknown anyway, and I don't try to repair that.

The skill undo needs care about which slot to wait for. The second run opens the skill tab and waits for Com_Skill3 to show 攻击, which is the swapped state surviving the close, and then performs the same drag from Com_Skill2. It ends on 防御 in Com_Skill3. That text cannot already be in this run's trace, since the tab opens with the swapped order, so the condition is only met by the swap back.

Once the order is known at the start of every test, the drop test can say what its name promises. After the count of two requests, it checks that the last text of the second slot is 攻击 and that of the third is 防御. The empty-name test gains the same kind of check: besides no request being sent, the name on show is still 乌力. Neither check would be safe without the undoing.

These checks need the latest text of a control, not just any line that mentions it. A small helper, lastText, takes the trace and a path and returns what follows the separator on the last matching screen line. Given one Txt_Status line with 待命 and a later one with 战斗, it gives 战斗, whereas a plain Contains would be satisfied by either. With no matching line it gives null, which an equality check reports as a difference, and which keeps a predicate false without throwing while the trace is still short.

Standby gets a sharper check from this. The old script goes back to the first pet only on its way to the points panel and never looks at its status. The new test ends when 待命 has been shown and the latest status is 战斗 again, so a standby applied to the wrong pet, or one that also recalls the fighting one, no longer passes. A second run selects the second pet and expects 待命 with no further request sent.

Some changes can't sensibly be put back. Three of the five free points are spent and nothing in the script returns them. I don't know from these lines what the second pet's status was before standby, so restoring a guessed value would be worse than leaving it. A replaced refinement roll is gone as well. For these I only check that they persist, and the top comment names them as the exceptions. As far as I can tell no other test reads them, which is what makes leaving them acceptable.

The points check reopens the panel and waits for Txt_Num to read 2 before closing it, then asserts that no point request went out in that run, so the 2 is left over from the first spending and not the effect of a new one. For refinement, the reopened page must show the same grade as the remembered roll. If a roll happens to equal the previous grade, that check is weak, but the ordered check before it has the same limit, and forcing a different roll is outside what the screen offers.

The main assumption still to be confirmed by running it is that the server accepts 乌力 as a typed name for a pet whose seed name it already is. That is probably fine, since for the renamed pet it is a real change. If it were refused, the second run would fail on its own condition and point at the cause. What the tests pin down is now independent of order for names and skills, and each action reports its own failure.

@@ -5,8 +5,10 @@
  * sends back. The constructor logs in once per game fixture and keeps that login trace in static
  * fields, because xUnit builds a new instance for every test. Most tests go through onPetScreen,
  * which opens the screen from the sidebar head, runs the commands until a predicate over the trace
- * holds, and closes the screen again. All tests share that one game, so a rename or skill swap
- * made in one test is seen by the others, which is why the skill-drop test swaps twice.
+ * holds, and closes the screen again. All tests share that one game and must not depend on their
+ * order, so a test that renames a pet or swaps skills puts the old state back, in a second run
+ * that also shows the change outliving the closed screen. Spent points, the second pet's standby
+ * and a refinement roll cannot be put back that way; no other test reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,15 @@
         // next test starts without the pet screen open.
         m_Game.Do(t => true, 5, "click " + Main + "Btn_Close");
         return trace;
+    }
+
+    /// <summary>
+    /// The text a control showed last in the trace, or null when the trace has no screen line for it.
+    /// </summary>
+    private static string lastText(List<string> trace, string path)
+    {
+        string prefix = "screen> " + path + " | ";
+        return trace.LastOrDefault(l => l.StartsWith(prefix))?.Substring(prefix.Length);
     }
 
     [Fact]
@@ -107,20 +118,58 @@
     }
 
     [Fact]
-    public void RenameStatusAndFreePointsComeBackChangedFromTheServer()
-    {
-        const string Bp = "UIRoot/PetBpPanel/";
-        // Ends when the attack text carries a green (+1), the single point put on Str. In order:
-        // rename the first pet, put the second on standby, then go back to the first and spend 3
-        // of its 5 free points (two on Vital, one on Str), which leaves 2.
-        List<string> trace = onPetScreen(t => t.Any(l => l.StartsWith("screen> " + Main + "Com_PetAttribute/Txt_Atk | ") && l.EndsWith("<color=#0CB008>(+1)</color>")),
+    public void ARenameComesBackFromTheServerAndOutlivesTheScreen()
+    {
+        const string Name = "screen> " + Main + "Txt_Name | ";
+        // No pet is selected first: the screen opens on the fighting one, 乌力.
+        List<string> trace = onPetScreen(Name + "小乌",
             "type " + Main + "ITxt_Name 小乌",
-            "click " + Main + "Btn_Rename",
-            "waitfor screen> " + Main + "Txt_Name | 小乌",
+            "click " + Main + "Btn_Rename");
+        // Puts the seed name back on a newly opened screen, before any check below can fail and
+        // leave the pet renamed for the other tests.
+        List<string> reopened = onPetScreen(Name + "乌力",
+            "type " + Main + "ITxt_Name 乌力",
+            "click " + Main + "Btn_Rename");
+
+        TestHost.InOrder(trace,
+            "game 13800000001-1 <- LSSPROTO_CHANGE_PET_NAME_FUNC",
+            Name + "小乌");                                            // FreeName, pushed back
+        TestHost.InOrder(reopened,
+            Name + "小乌",                                             // still there on opening
+            "game 13800000001-1 <- LSSPROTO_CHANGE_PET_NAME_FUNC",
+            Name + "乌力");
+    }
+
+    [Fact]
+    public void StandbyIsSetOnTheChosenPetAndLeavesTheFightingOneAlone()
+    {
+        const string Status = Main + "Txt_Status";
+        // Puts the second pet on standby and goes back to the first; the run ends when the status
+        // shown last is the first pet's again.
+        List<string> trace = onPetScreen(t => t.Contains("screen> " + Status + " | 待命") && lastText(t, Status) == "战斗",
             "click " + Main + "Com_PetSelect/Com_PetListTog2",
             "click " + Main + "Btn_Standby",
-            "waitfor screen> " + Main + "Txt_Status | 待命",
-            "click " + Main + "Com_PetSelect/Com_PetListTog1",
+            "waitfor screen> " + Status + " | 待命",
+            "click " + Main + "Com_PetSelect/Com_PetListTog1");
+        // On a newly opened screen the second pet only has to be selected to show its standby.
+        List<string> reopened = onPetScreen("screen> " + Status + " | 待命",
+            "click " + Main + "Com_PetSelect/Com_PetListTog2");
+
+        TestHost.InOrder(trace,
+            "game 13800000001-1 <- LSSPROTO_OPERATION_PET_FUNC",
+            "screen> " + Status + " | 待命",
+            "screen> " + Status + " | 战斗");                          // the first pet fights on
+        Assert.DoesNotContain("game 13800000001-1 <- LSSPROTO_OPERATION_PET_FUNC", reopened);
+    }
+
+    [Fact]
+    public void FreePointsSpentComeBackFromTheServerAndStaySpent()
+    {
+        const string Bp = "UIRoot/PetBpPanel/";
+        // Ends when the attack text carries a green (+1), the single point put on Str. The pet
+        // shown on opening spends 3 of its 5 free points (two on Vital, one on Str), which
+        // leaves 2.
+        List<string> trace = onPetScreen(t => t.Any(l => l.StartsWith("screen> " + Main + "Com_PetAttribute/Txt_Atk | ") && l.EndsWith("<color=#0CB008>(+1)</color>")),
             "click " + Main + "Btn_Bp",
             "waitfor screen> " + Bp + "Com_NumText/Txt_Num | 5",
             "click " + Bp + "Com_Vital/Com_PanelBar/Btn_Add",
@@ -133,14 +182,17 @@
         // Each screen line must come after its request, so the values checked are the ones shown
         // after the server answered.
         TestHost.InOrder(trace,
-            "game 13800000001-1 <- LSSPROTO_CHANGE_PET_NAME_FUNC",
-            "screen> " + Main + "Txt_Name | 小乌",                      // FreeName, pushed back
-            "game 13800000001-1 <- LSSPROTO_OPERATION_PET_FUNC",
-            "screen> " + Main + "Txt_Status | 待命",
             "game 13800000001-1 <- LSSPROTO_PET_POINT_FUNC",
             "screen> " + Bp + "Com_NumText/Txt_Num | 2");             // 5 free points, 3 spent
         // The two points on Vital show as a green (+2) beside the Vital text.
         Assert.Contains(trace, l => l.StartsWith("screen> " + Main + "Com_PetAttribute/Txt_Vital | ") && l.EndsWith("<color=#0CB008>(+2)</color>"));
+
+        // The points panel, opened anew, still has 2 to spend without anything being sent.
+        List<string> reopened = onPetScreen("screen> " + Bp + "Com_NumText/Txt_Num | 2",
+            "click " + Main + "Btn_Bp",
+            "waitfor screen> " + Bp + "Com_NumText/Txt_Num | 2",
+            "click " + Bp + "Btn_Close");
+        Assert.DoesNotContain("game 13800000001-1 <- LSSPROTO_PET_POINT_FUNC", reopened);
     }
 
     [Fact]
@@ -152,6 +204,8 @@
 
         // The refusal happens on the client: no rename request reaches the server.
         Assert.DoesNotContain("game 13800000001-1 <- LSSPROTO_CHANGE_PET_NAME_FUNC", trace);
+        // The pet keeps its seed name, which the rename test puts back after itself.
+        Assert.Equal("乌力", lastText(trace, Main + "Txt_Name"));
     }
 
     [Fact]
@@ -164,6 +218,12 @@
             "click " + Main + "Tog_Skill",
             "waitfor screen> " + Skills + "Com_Skill3/Txt_Name | 防御",
             "drag " + Skills + "Com_Skill2 -120 -120");                                 // 攻击 onto the next slot, 防御
+        // The newly opened screen still has 攻击 in the third slot; the same drag puts the order
+        // back, before any check below can fail and leave it swapped for the other tests.
+        onPetScreen("screen> " + Skills + "Com_Skill3/Txt_Name | 防御",
+            "click " + Main + "Tog_Skill",
+            "waitfor screen> " + Skills + "Com_Skill3/Txt_Name | 攻击",
+            "drag " + Skills + "Com_Skill2 -120 -120");
 
         // The swap is sent as a PET_POINT request, and the server answers with the skill list
         // before the second slot shows 防御.
@@ -194,6 +254,9 @@
         // 60,-240 onto the panel's buttons sends none. Swapping twice leaves the skill order as
         // the other tests expect it.
         Assert.Equal(2, trace.Count(l => l == "game 13800000001-1 <- LSSPROTO_PET_POINT_FUNC"));
+        // Both skills end in the slots they started from.
+        Assert.Equal("攻击", lastText(trace, Skills + "Com_Skill2/Txt_Name"));
+        Assert.Equal("防御", lastText(trace, Skills + "Com_Skill3/Txt_Name"));
     }
 
     [Fact]
@@ -292,6 +355,12 @@
             "screen> " + Refine + "Com_RefinementAfterBg/Txt_LuckValue | 1",
             "game 13800000001-1 <- LSSPROTO_PET_RESET_FUNC",
             Before + roll(trace));                                             // the roll taken
+
+        // The refinement page, opened anew, shows the taken roll as the current grade without
+        // another reset being sent.
+        List<string> reopened = onPetScreen(Before + roll(trace),
+            "click " + Main + "Tog_Refinement");
+        Assert.DoesNotContain("game 13800000001-1 <- LSSPROTO_PET_RESET_FUNC", reopened);
     }
 
     /// <summary>Writes the rolled grade ("now/total" after the roll's bars) into the trace as "roll> ...".</summary>
